Attributes on an XElement can currently be written only once through these helpers. Adding one whose name is already there throws, and copying onto a target that already has the attribute silently leaves the old value, so a caller who wants to refresh a value must work on the element directly. Callers should be able to ask, per call, for an existing value to be replaced, both when adding and when copying. Existing calls must behave exactly as before. A missing or empty source must still copy nothing, and a null value must still be rejected.

The two attribute helpers each take a fixed position on a name that already exists, and the positions differ. AddAttribute passes a new XAttribute straight to XElement.Add, which throws InvalidOperationException on a duplicate name. CopyAttribute tests that the target attribute is null before it adds anything, so a duplicate there is skipped without a sign. Both are sensible defaults, but neither lets a caller say that the new value should win.

Take an element with id="1" and total="100". Calling AddAttribute with "total" and "250" throws today, and the element keeps total="100". Copying total from a source that holds "250" onto the same element returns normally, and the total is still "100". In both cases the caller has to find the XAttribute and set it by hand, which is the very work these helpers exist to take over.

I want the choice made per call, so a boolean named overwriteExisting on each of the two operations is enough. The obvious shortcut is an optional parameter on the present methods, but that alters their compiled signatures, and any assembly built against them would have to be rebuilt. XMLHelper forwards to both methods with the present argument lists, and there are probably other callers. Separate overloads keep those signatures in place, and because the overloads differ in argument count, no existing call becomes ambiguous.

The short forms then only pass false to the longer ones, so each rule is written once. With false, AddAttribute does not look for an existing attribute at all: existingAttribute is null, the else branch runs, and the same Add call throws on a duplicate as it does now. For CopyAttribute, false leaves the null test on the target as the deciding condition, so "100" stays "100" in the example above.

With true, AddAttribute looks the name up first. If it finds an attribute, it assigns the Value of that attribute; if not, it adds a new one as usual. The example element becomes id="1" total="250", with the attributes in the same order. Removing the old attribute and adding a fresh one would give the right value too, but it would move total to the end whenever something follows it. That is needless churn in the saved XML, so assigning in place is better.

SetAttributeValue looks like the one-line answer, and I am deliberately not using it. Given a null value it removes the attribute, so a caller who passes null by mistake would lose data without noticing. The XAttribute constructor throws ArgumentNullException for a null value, and so does the Value setter. By using those two, a null is refused whether or not the name exists and whichever way the flag is set. The comment beside the assignment records this, because otherwise someone is likely to simplify it later.

CopyAttribute needs one decision of its own: what a missing or empty source means once replacing is allowed. Today it copies nothing, and I keep that for both settings. If the source has total="" and the target has total="100", asking to overwrite still leaves "100". A copy that blanked the target would turn an absent source value into a destructive act, and the two leading conditions already express the safer reading. A caller who really wants an empty value can pass an empty string to AddAttribute with the flag set.

So only the last condition changes, to overwriteExisting or no target attribute. The write inside the block goes through the four-argument AddAttribute instead of its own Add call. It hands the flag on, which matters: with true and an existing target, a plain Add would throw. With false the block is reached only when the target has no such attribute, so the Add in there cannot hit a duplicate. Copying an attribute onto itself with the flag set is harmless, since it assigns the value it already has.

The comments need care as well. The statement that an existing target is never overwritten becomes true of the short form only, so it moves there, and the longer form describes the source rule instead. The opening summary should mention the replacing option. I put [ExceptionTrace] on the new overloads to match the others. One consequence is that a failure in a short form now passes through two marked methods, so it is probably traced twice. The exception type that reaches the caller does not change, and I accept the extra trace in exchange for having a single implementation.

Tests should pin both settings. Without the flag, a duplicate add throws and a copy onto an existing target leaves it alone. With the flag, each gives "250" in the example, and an attribute that was first stays first. With the flag and no existing attribute, both simply add it. A null value throws and leaves the old value in place, an empty source leaves the target untouched, and AddAttribute returns the same element instance on both branches so that chaining still works.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that build XElements, add or copy attributes, merge lists under a new parent and
- * save an element compressed; merge and compress trace any exception, then rethrow it.
+ * Static helpers that build XElements, add or copy attributes (replacing existing ones on request),
+ * merge lists under a new parent and save an element compressed; merge and compress trace any
+ * exception, then rethrow it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,44 @@
 		[ExceptionTrace]
 		public static XElement AddAttribute(XElement element, string attributeName, string attributeValue)
 		{
-			// XElement.Add throws if the name already exists; the same element is returned for
-			// chaining.
-			element.Add(new XAttribute(attributeName, attributeValue));
+			// A name that already exists makes this form throw.
+			return AddAttribute(element, attributeName, attributeValue, false);
+		}
+		[ExceptionTrace]
+		public static XElement AddAttribute(XElement element, string attributeName, string attributeValue, bool overwriteExisting)
+		{
+			XAttribute existingAttribute = overwriteExisting ? element.Attribute(attributeName) : null;
+			if (existingAttribute != null)
+			{
+				// Setting Value keeps the attribute in its place and rejects null;
+				// SetAttributeValue would remove the attribute when given null.
+				existingAttribute.Value = attributeValue;
+			}
+			else
+			{
+				// XElement.Add throws if the name already exists, which can only happen here
+				// when overwriteExisting is false.
+				element.Add(new XAttribute(attributeName, attributeValue));
+			}
+			// The same element is returned for chaining.
 			return element;
 		}
 		[ExceptionTrace]
 		public static void CopyAttribute(XElement sourceElement, XElement targetElement, string sourceAttributeName, string targetAttributeName)
 		{
-			// An existing target attribute is never overwritten; a missing or empty source copies
-			// nothing.
+			// An existing target attribute is never overwritten by this form.
+			CopyAttribute(sourceElement, targetElement, sourceAttributeName, targetAttributeName, false);
+		}
+		[ExceptionTrace]
+		public static void CopyAttribute(XElement sourceElement, XElement targetElement, string sourceAttributeName, string targetAttributeName, bool overwriteExisting)
+		{
+			// A missing or empty source copies nothing, so it never blanks an existing target
+			// attribute, even when overwriteExisting is true.
 			if ((sourceElement.Attribute(sourceAttributeName) != null)
 				&& (!string.IsNullOrEmpty(sourceElement.Attribute(sourceAttributeName).Value))
-				&& targetElement.Attribute(targetAttributeName) == null)
+				&& (overwriteExisting || targetElement.Attribute(targetAttributeName) == null))
 			{
-				targetElement.Add(new XAttribute(targetAttributeName, sourceElement.Attribute(sourceAttributeName).Value));
+				AddAttribute(targetElement, targetAttributeName, sourceElement.Attribute(sourceAttributeName).Value, overwriteExisting);
 			}
 		}
 		[ExceptionTrace]
